A command gets exactly one chance on the line. If the reply goes missing or arrives damaged, the transaction ends with a failure status, and the caller has to run it all again, reopening the modem and getting another CommandExecuted event. On a noisy loop that is a poor fit.

Let callers set a RetryCount on a transaction so that a missing or corrupt reply is tried again within the same run, with one final status and one event. The default must stay at a single send, a valid reply must never be repeated, and a negative count should be rejected with ArgumentOutOfRangeException.

Execute opens the modem, builds the transmit frame, takes a receive buffer, calls SendFrame once and hands the reply to TryParseRxFrame once. Whatever that single pass yields decides the run. A count of zero or less means no reply, and a false result from the frame parser means a damaged one. Both are typical of a passing disturbance on the line, yet they are treated as final just like an answer the device really gave.

A caller can loop around Execute, but that is a clumsy substitute. Each call takes the lock on the modem again and opens and closes it again, so another transaction waiting on the same modem can slip in between. Each call that finishes without an exception also raises CommandExecuted, so a subscriber sees several completions for what the caller regards as one command. The class already owns the lock, the open session and the frame check, so the repetition belongs inside it.

I make the allowance a settable property, RetryCount, rather than a constructor argument. The constructor is protected and HartCommandTransaction derives from this class, so a new parameter would have to be carried through subclasses merely to expose an option. A property left at zero leaves them alone. Zero is also the right default for another reason: a lost reply does not prove that the device ignored the request. Repeating a command that changes something could apply it twice, so the caller should choose that knowingly.

The repeated part is only the send and the frame check. I put those two steps in a small private helper that reports whether a valid frame arrived and hands back the received count. Execute calls it once, then again while it fails and retries remain. The existing tests on the count and on success follow the loop, so a status is chosen once, from the last attempt, and nobody reading Status during the run meets a temporary failure that a later attempt repairs. The alternative of looping over the whole body, status selection included, would lose that.

A valid frame ends the loop whatever the device says in it. GetCommandStatus runs only after the loop, so an error status reported by the device does not cause a resend, and neither does a problem in interpreting the data. The line did its work in those cases, and asking again would mostly fetch the same answer. An exception from the modem is not retried either: it leaves the loop at once, and the rule that CommandExecuted does not fire after an exception still holds.

Take a modem whose SendFrame returns 0 the first time and 12 the second, with a good frame in those 12 bytes. Today received is 0, the success branch is never entered, and the second reply is never requested. With RetryCount at 1, the first attempt fails, the second gives received 12 and success true, and GetCommandStatus decides the status. With RetryCount at 0, the loop body never runs and the result is what it is today. If the first reply is corrupt and the second is missing, received ends at 0, so the run counts as having no reply.

Two details need care. The receive buffer is requested anew for each attempt, so bytes from a damaged reply cannot linger into the next one, provided the subclass returns a new array, which it probably does. The transmit frame is built once and sent again unchanged. The loop counts down from RetryCount, so even the largest integer cannot overflow the counter. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Tests should use a fake modem with scripted counts. They should pin one send at the default, a stop at the first valid frame, at most RetryCount plus one sends when nothing arrives, and a single CommandExecuted event and one open and close per run. A valid frame carrying a device error should produce exactly one send. The existing check that an unanswered transaction ends as NoResponse must pass untouched.

@@ -2,7 +2,8 @@
  * Runs one request and response exchange with a device over a modem and records the outcome as a
  * status. Execute holds a lock on the modem object, opens it, and sends the subclass-built
  * transmit frame into a subclass-supplied receive buffer. It then passes the reply through the
- * subclass parsers in order: frame check, command status, then data. The modem is closed even when
+ * subclass parsers in order: frame check, command status, then data. While no valid frame comes
+ * back, the send and the frame check are repeated up to RetryCount times. The modem is closed even when
  * a step throws. CommandExecuted fires only when the run finishes without an exception, because a
  * thrown exception leaves before that call.
  */
@@ -19,6 +20,24 @@
         public IModem Modem { get; }
         public ICommandStatus Status { get; private set; }
         public string Description { get; }
+
+        private int retryCount;
+
+        // How many times the request may be sent again after a missing or corrupt reply. The default
+        // of zero sends it once: a lost reply does not prove that the device ignored the request.
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative.");
+                }
+
+                this.retryCount = value;
+            }
+        }
 
         protected CommandTransaction(IModem modem, IDevice device, string description)
         {
@@ -42,14 +61,17 @@
                     this.Modem.Open();
 
                     var txFrame = this.GetTxFrame();
-                    var rxBuffer = this.GetRxFrame();
+                    int received;
 
-                    // A count of zero or less is treated as no reply; otherwise the count tells
-                    // the frame parser how many bytes of the buffer are valid.
-                    var received = this.Modem.SendFrame(txFrame, rxBuffer);
+                    // A valid frame ends the retries, whatever status the device reports in it.
+                    var success = this.TryExchangeFrame(txFrame, out received);
+                    for (var retriesLeft = this.RetryCount; !success && retriesLeft > 0; retriesLeft--)
+                    {
+                        success = this.TryExchangeFrame(txFrame, out received);
+                    }
+
                     if (received > 0)
                     {
-                        var success = this.TryParseRxFrame(rxBuffer, received);
                         if (success)
                         {
                             this.Status = this.GetCommandStatus();
@@ -80,6 +102,17 @@
             this.OnCommandExecuted();
         }
 
+        private bool TryExchangeFrame(byte[] txFrame, out int received)
+        {
+            // Asked for on every attempt, so that a corrupt reply leaves nothing behind for the next.
+            var rxBuffer = this.GetRxFrame();
+
+            // A count of zero or less is treated as no reply; otherwise the count tells
+            // the frame parser how many bytes of the buffer are valid.
+            received = this.Modem.SendFrame(txFrame, rxBuffer);
+            return received > 0 && this.TryParseRxFrame(rxBuffer, received);
+        }
+
         public Task ExecuteAsync() {
             // Any exception thrown by Execute is captured in the returned task.
             return Task.Factory.StartNew(this.Execute);
